A GMLAN transmission class does not always carry a transmission category, DAQ type and event number that agree. A list created from a name, numbers and a DAQ type keeps the default category, so copying it can lose its type and event. A list created from a category alone gets a request rate, but not the matching type or event.

All three values should agree as soon as a list is created, for every combination the class already maps. Unknown combinations should keep today's defaults, and request rates should stay as they are. Otherwise imported signals can end up on the wrong acquisition event.

A GMLAN transmission class says the same thing in two ways: as a transmission category, and as a DAQ type with an event number. The copy constructor documents how they relate. Slow, Medium and Fast are TimeSync with events 1, 2 and 3, while NotAssigned and Polling carry event 0. That relation is only applied when an existing class is copied. The other two constructors each fill in one side and leave the other at whatever it starts with.

The constructor that takes a name, an event number, a list number and a DAQ type hands everything to the base and has an empty body. Its own summary admits that TransmissionCategory keeps its default. The importers create their lists this way, with events 1, 2 and 3 for TimeSync and event 0 for Polling, so the information needed to name the category is in the arguments and simply isn't used.

This turns into real loss when such a list is copied. The copy constructor takes the category from the source and computes the type and event from it; it does not take over the source's own type or event. The import dialog does copy an already built list of this class when it assigns one to a signal, so a list that came from the four-argument constructor can probably reach that path.

Take a list created with event 3, list number 3 and DaqType.TimeSync. Today its category is the enum's default, which is probably NotAssigned. A copy then gets DaqType.NotAssigned and event 0, although the source is a perfectly good TimeSync list on event 3. Even if the default is some other member, one fixed value cannot be right for events 1, 2, 3 and polling alike. With the category derived at creation, the source says Fast, and the copy comes out as TimeSync with event 3.

The category constructor has the mirror-image gap. Given TransmissionCategory.Medium it sets the request rate to 100, and SampleInterval with it, but never touches DaqType or EventNumber, so these stay at the base defaults. Oddly, copying that object repairs it, because the copy runs the mapping and arrives at TimeSync with event 2. With the mapping applied in this constructor too, the first object already has those values, and a copy agrees with it instead of differing from it.

One alternative is to make the copy constructor take over the source's DAQ type and event number directly. I don't want that. It accepts any ITransmissionClass, and a source from elsewhere may well have a meaningful category but no matching type or event; computing them is evidently the point of this constructor. It would also leave the four-argument list itself with a wrong category, so anyone reading that property would still be misled. Fixing the state at creation removes the cause for every later reader.

For the forward direction I keep the existing switch as the only statement of the mapping and let both the copy constructor and the category constructor go through it, in a private method named ApplyCategoryToDaqSettings. A second switch inside the category constructor would work today, but the two could drift apart. In the copy constructor the order stays the same: the category is assigned first, then the mapping runs, and the parent is still assigned last, after type and event are known.

The reverse direction needs its own small method, DeriveCategoryFromDaqSettings, working on the constructor arguments. TimeSync with event 1 gives Slow, 2 gives Medium and 3 gives Fast. Polling gives Polling whatever the event number is, because the type alone settles it. I pass in the arguments rather than reading the properties back, so the result doesn't depend on how the base stores them. This method only sets the category; it doesn't rewrite the type or event the caller asked for.

Combinations outside that table deserve care. A TimeSync list with event 7 has no category in the mapping, so guessing one would be worse than leaving the default, and that is what it keeps. The same goes for every DAQ type other than TimeSync and Polling. A Polling list with a nonzero event keeps that number on the original, while a copy still gets event 0, as the mapping for the Polling category dictates. In the forward direction, a category the switch doesn't know still leaves the base defaults alone. NotAssigned passed to the category constructor now explicitly sets the NotAssigned type and event 0, just as a copy does.

Request rates stay out of this. It is tempting to give the four-argument constructor the default rate of its derived category, but its summary promises that RequestRate stays 0, and the importers probably assign the rate from the file afterwards. A derived default there could hide a missing rate. The category constructor keeps its own rates of 10, 100 and 1000, and the copy keeps taking the source's rate through the setter.

What callers notice is therefore limited to two things: lists from the four-argument constructor report a real category for the mapped combinations, and lists from the category constructor report a matching type and event at once. One thing still has to be checked: whether the validity check or the signal list weighs the DAQ type, since a category-built list now presents TimeSync or Polling where it used to present the base default. That should be harmless, because a copied list with the same category already presents those values. The comments on the constructors and at the top of the file need to say the new truth.

A test should pin down both directions. For events 1, 2 and 3 with TimeSync, and event 0 with Polling, it should check the category, then copy the list and check that type and event survive. For Slow, Medium, Fast and Polling passed as a category, it should check type and event next to the expected rate. A TimeSync list with event 7 should be compared with the enum's default category, so nobody later widens the derivation by accident, and a four-argument list should still report a RequestRate of 0.

@@ -1,6 +1,7 @@
 /*
  * Models a GMLAN transmission class as a dialog DAQ list. The request rate and the DAQ type and
- * event number are derived from the transmission category. Every accepted RequestRate is mirrored
+ * event number are derived from the transmission category, while a list built from a DAQ type and
+ * event number derives its category from them. Every accepted RequestRate is mirrored
  * into SampleInterval, and values of 0 or below are ignored. The single-argument signal add and
  * remove methods delegate to base overloads, and validity is judged by DaqListFillLevelInfo.
  */
@@ -24,20 +25,25 @@
 
         /// <summary>
         /// Passes the list name, numbers and DAQ type straight to the base. TransmissionCategory
-        /// keeps its default, and RequestRate stays 0.
+        /// is derived from the DAQ type and event number, because a copy of this list is built
+        /// from its category. RequestRate stays 0.
         /// </summary>
         public ImportedGmLanTransmissionClass(string listName, uint eventNr, uint listNr, DaqType type) :
             base(listName, eventNr, listNr, type)
         {
+            DeriveCategoryFromDaqSettings(type, eventNr);
         }
 
         /// <summary>
         /// Default rates per category: Fast 10, Medium 100, Slow and Polling 1000. Any other
-        /// category leaves the rate at 0 and SampleInterval unset.
+        /// category leaves the rate at 0 and SampleInterval unset. The DAQ type and event number
+        /// are set from the category in the same way as for a copied class.
         /// </summary>
         public ImportedGmLanTransmissionClass(TransmissionCategory category)
         {
             TransmissionCategory = category;
+            ApplyCategoryToDaqSettings();
+
             // Each case assigns through the RequestRate setter, so SampleInterval receives the
             // same value. For example, Medium sets both to 100.
             switch (TransmissionCategory)
@@ -58,9 +64,8 @@
         }
 
         /// <summary>
-        /// Copies a class and maps its category to a DAQ type and event number. Slow, Medium and
-        /// Fast become TimeSync with events 1, 2 and 3. NotAssigned and Polling get event 0. Any other
-        /// category keeps the base defaults.
+        /// Copies name, rate, category and parent of a class. The DAQ type and event number are
+        /// not copied but set from the category, see ApplyCategoryToDaqSettings.
         /// </summary>
         public ImportedGmLanTransmissionClass(ITransmissionClass daqList)
         {
@@ -69,6 +74,20 @@
             // and SampleInterval unassigned.
             RequestRate = daqList.RequestRate;
             TransmissionCategory = daqList.TransmissionCategory;
+            ApplyCategoryToDaqSettings();
+
+            // The source's parent is assigned last, after the category mapping has set the type
+            // and event number.
+            Parent = daqList.Parent;
+        }
+
+        /// <summary>
+        /// Maps the category to a DAQ type and event number. Slow, Medium and Fast become TimeSync
+        /// with events 1, 2 and 3. NotAssigned and Polling get event 0. Any other category keeps
+        /// the base defaults.
+        /// </summary>
+        private void ApplyCategoryToDaqSettings()
+        {
             switch (TransmissionCategory)
             {
                 case TransmissionCategory.NotAssigned:
@@ -92,10 +111,6 @@
                     EventNumber = 0;
                     break;
             }
-            
-            // The source's parent is assigned last, after the category mapping has set the type
-            // and event number.
-            Parent = daqList.Parent;
         }
 
         public int RequestRate 
@@ -136,5 +151,33 @@
         /// Validity is decided by the fill level of this list, through DaqListFillLevelInfo.
         /// </summary>
         public override bool IsValid => DaqListFillLevelInfo.IsValid(this);
+
+        /// <summary>
+        /// Reverse of ApplyCategoryToDaqSettings. TimeSync with events 1, 2 and 3 becomes Slow,
+        /// Medium and Fast. Polling becomes Polling for any event number. Every other combination
+        /// keeps the default category.
+        /// </summary>
+        private void DeriveCategoryFromDaqSettings(DaqType type, uint eventNr)
+        {
+            if (type == DaqType.Polling)
+            {
+                TransmissionCategory = TransmissionCategory.Polling;
+            }
+            else if (type == DaqType.TimeSync)
+            {
+                switch (eventNr)
+                {
+                    case 1:
+                        TransmissionCategory = TransmissionCategory.Slow;
+                        break;
+                    case 2:
+                        TransmissionCategory = TransmissionCategory.Medium;
+                        break;
+                    case 3:
+                        TransmissionCategory = TransmissionCategory.Fast;
+                        break;
+                }
+            }
+        }
     }
 }
